When someone picks a file for a property and it lies outside the editor's folder, the file dialog has already closed by the time the refusal appears, so they must open it again and start over. The refusal also hits the wrong files: a file inside the editor's folder is turned away if its relative path merely begins with two dots. A refused file should leave the user in the dialog to choose another, and only files really outside the folder should be refused. The message text, the stored path format and the value kept on cancelling must stay as they are.

EditValue shows the dialog, and only when ShowDialog has returned OK does it turn the chosen file into a relative path and judge it. By then the dialog is gone. If the path is unacceptable, a message box appears, the dialog object is disposed and the old value is returned. Nothing wrong gets stored, but the user is thrown back to the property grid for what is often a slip of one folder.

The judgement itself is also too broad. It tests whether the relative path starts with two dots, as plain text. Climbing out of a folder takes a whole segment made of two dots, followed by a slash. A folder or file whose own name begins with two dots is legal and can sit right inside the editor folder, yet the text test cannot tell the two apart.

Take a base directory of C:\Ed\ and a chosen file C:\Ed\..old\a.png. GetRelativePath gives ..old/a.png, a perfectly good relative path. The present condition sees the two leading dots, says that resources outside the editor directory cannot be used, and keeps the previous value. With the new rule the path does not start with two dots and a slash, nor with the file: prefix, so it is accepted and ..old/a.png is stored.

For a file that really is outside, say C:\Other\a.png with the same base, the relative path is ../Other/a.png. Both rules refuse it. The difference is what follows: today EditValue returns with the dialog closed, whereas afterwards the same message appears and the dialog is still there when it is dismissed. A file on another drive, D:\a.png, comes back as a file URI beginning with file: and goes the same way.

The natural place for the check is the dialog's FileOk event. It fires when the user confirms, before the dialog closes, and its CancelEventArgs lets a handler veto the closing. FileDialog declares the event, so one handler serves both the open and the save dialog that EditValue may create, and the type of the sender is all the handler needs to read FileName.

The other way I consider is a loop around ShowDialog that shows the dialog again after a refusal. It would work, but the window would vanish and reappear each time, and the selection state would depend on what the dialog object carries over between showings. The code would also need another exit condition. Cancelling the event keeps one showing and one result, which is simpler to reason about.

I put the rule in a small function of its own, next to GetRelativePath, because it is really a statement about what that method returns. It compares ordinally, since these are path prefixes and not words in a language. A bare pair of dots needs no case, because a relative URI that climbs always carries a slash after that segment. I make the function public and static like its neighbour, so that the rule can be tested without a dialog on screen.

GetRelativePath itself stays untouched. Other plugins call it directly with the base directory and a dialog's file name, and tests call it too, so its results for paths outside the folder must remain what they are. Making it throw or return null for such paths would push the policy of this property editor onto callers that never asked for it. I only extend its summary with the two shapes that the new rule relies on.

Once the event handler does the refusing, the body after ShowDialog becomes short. An OK result can only follow a FileOk that was not cancelled, so the path computed there is already known to be inside the folder, and it can be assigned directly. The early return disappears, and with it the second Dispose call that existed only to serve it. Every outcome of the dialog then falls through to the one Dispose at the end.

Cancelling needs a moment's thought, because there is now a new sequence: pick an outside file, see the refusal, then press Cancel. ShowDialog does not return OK in that case, the block is skipped and the value passed in is returned unchanged. The handler stores nothing anywhere, so no refused path can leak into the result. Several refusals in a row behave the same way, each one simply leaving the dialog open.

I leave the message text alone, including the way its from, to and rel parts run together, because the wording is not the problem here. The comments do need attention. The opening comment says that a refusal keeps the previous value, which stops being the whole story when the user can go on to pick something else, and the remark about cancelling should cover the case after a refusal.

A test should pin the rule with plain strings: res/a.png, ..old/a.png and ..a.png count as inside, while ../Other/a.png, ../../a.png and file:///D:/a.png count as outside. It is worth feeding at least one pair through GetRelativePath first, so that the rule is tied to what the method really produces. The part with the open dialog is hard to automate and is best checked by hand, once for an open dialog and once for a save dialog; the save dialog probably asks its overwrite question before the refusal appears.

@@ -3,7 +3,8 @@
  * to the application's base directory. Attributes on the property steer EditValue:
  * SaveFileAttribute selects a save dialog instead of an open one, and FileDialogFilterAttribute
  * supplies the filter string. GetRelativePath converts the chosen file with Uri.MakeRelativeUri,
- * and EditValue refuses any result outside the base directory and keeps the previous value.
+ * and EditValue refuses any result outside the base directory while the dialog is still open, so
+ * that another file can be picked; cancelling the dialog keeps the previous value.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
         /// Both paths must be absolute or the Uri constructor throws, and basePath must end with a
         /// separator, else its last segment is treated as a file name and reappears in the result;
         /// base C:\Ed\ with target C:\Ed\res\a b.png gives res/a b.png, with forward slashes and
-        /// escapes undone.
+        /// escapes undone. A target outside basePath gives a result that begins with ../ and a target
+        /// on another drive gives a whole file URI; IsInsideBaseDirectory relies on both.
         /// </summary>
         public static string GetRelativePath(string basePath, string targetPath)
         {
@@ -56,6 +58,20 @@
             Uri uri2 = new Uri(targetPath);
             Uri relativeUri = uri1.MakeRelativeUri(uri2);
             return Uri.UnescapeDataString(relativeUri.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a result of GetRelativePath stays inside the folder it was made relative to.
+        /// Only a whole ".." segment climbs out of that folder; a name that merely begins with two
+        /// dots, as in ..old/a.png, is an ordinary file or folder inside it.
+        /// </summary>
+        public static bool IsInsideBaseDirectory(string relPath)
+        {
+            // A climbing segment always has a slash after it, so a bare ".." needs no test.
+            if (relPath.StartsWith("../", StringComparison.Ordinal))
+                return false;
+            // A file URI comes back where no relative path exists (another drive).
+            return !relPath.StartsWith("file:", StringComparison.Ordinal);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -71,6 +87,23 @@
             }
             return UITypeEditorEditStyle.None;
         }
+
+        /// <summary>
+        /// Handles FileOk of the dialog that EditValue shows. A file outside the editor folder is
+        /// reported and the dialog stays open, so that the user can pick another one or cancel.
+        /// </summary>
+        private static void RefuseOutsideFile(object sender, CancelEventArgs e)
+        {
+            FileDialog dialog = (FileDialog)sender;
+            string relPath = GetRelativePath(AppDomain.CurrentDomain.BaseDirectory, dialog.FileName);
+            if (!IsInsideBaseDirectory(relPath))
+            {
+                MessageBox.Show("不能使用编辑器目录之外的资源:\r\nfrom:" + AppDomain.CurrentDomain.BaseDirectory+ "to:" + dialog.FileName + "rel:" + relPath);
+                // This cancels only the closing of the dialog, not the whole selection.
+                e.Cancel = true;
+            }
+        }
+
         [RefreshProperties(RefreshProperties.All)]//当属性值发生改变时，刷新整个PropertyGrid控件
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -86,6 +119,8 @@
             else
                 dialog = new SaveFileDialog();//另存为对话框
             dialog.Title = "Select " + context.PropertyDescriptor.DisplayName;
+            // FileOk fires before the dialog closes, so a refused file can be replaced at once.
+            dialog.FileOk += RefuseOutsideFile;
 
             // The indexer returns null when the attribute is absent, which leaves the dialog's
             // default filter in place.
@@ -93,23 +128,13 @@
             if (filterAttribute != null)
                 dialog.Filter = filterAttribute.Filter;//设置过滤器
 
-            // Cancelling skips the block, so the current value is returned unchanged.
+            // Cancelling skips the block, also after a refused file, so the current value is
+            // returned unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                string relPath = GetRelativePath(AppDomain.CurrentDomain.BaseDirectory, dialog.FileName);
-                // A path starting with two dots lies outside the editor folder, and a file URI
-                // comes back where no relative path exists (another drive); both are refused and
-                // the old value is kept.
-                if (relPath.StartsWith("..") || relPath.StartsWith("file:"))
-                {
-                    MessageBox.Show("不能使用编辑器目录之外的资源:\r\nfrom:" + AppDomain.CurrentDomain.BaseDirectory+ "to:" + dialog.FileName + "rel:" + relPath);
-                    // This early return bypasses the Dispose below, so the dialog is released here
-                    // as well.
-                    dialog.Dispose();
-                    return value;
-                }
+                // RefuseOutsideFile has let this file through, so it lies inside the editor folder.
                 // The stored path uses forward slashes, as MakeRelativeUri produced it.
-                value = relPath;//返回选择的路径
+                value = GetRelativePath(AppDomain.CurrentDomain.BaseDirectory, dialog.FileName);//返回选择的路径
             }
             dialog.Dispose();//释放打开对话框如果放在最后return value不会回收，如果放在if里面语法上在不显示对话框时会有问题
             return value;
